The translucent rounded rectangles (DrawGradientRoundedRectangleAlpha and DrawRoundedRectangleAlpha) only blend correctly inside the top-left 240×320 pixels of the target. They always capture a fixed 240×320 background from the target's origin. On a landscape or larger surface, any rectangle that reaches past x = 240 or y = 320 blends against nothing, so part or all of its fill is wrong. The capture also copies the whole 240×320 area even for a tiny rectangle. Both methods should blend against whatever lies under the rectangle, wherever it sits on the target, and keep their current look and signatures.

Both translucent rounded-rectangle methods follow the same path. First they draw the fill into a bitmap of rc's size. Then they create a second bitmap, bmpSrc, that is always 240 by 320. CopyGraphics BitBlts the target into it from (0, 0). DrawAlpha blends the fill onto that snapshot at (rc.X, rc.Y). The rc area of the snapshot is then copied back into the fill bitmap, the rounded mask goes on top, and DrawImageTransparent draws the result at rc. The comment in the gradient variant says it plainly: only the top-left 240×320 pixels of gx are captured as background.

The cause is that fixed size, together with CopyGraphics, which can only read from the source's top-left corner. Nothing in the snapshot depends on rc except the blend position. So the background is correct only where rc overlaps the first 240 columns and 320 rows of the target. This looks like an assumption about one particular screen size and orientation, built into a general Graphics extension.

Take a 320×240 landscape target and rc = (250, 180, 60, 40). The blend at (250, 180) on a 240-wide bmpSrc is clipped away completely. The copy back then asks for source columns 250 to 309 of a 240-wide bitmap. Whatever GDI+ makes of a source rectangle that lies wholly outside the bitmap, it is not the fill blended over the target. Now take a 240×400 target and rc = (20, 300, 100, 40). Rows 300 to 319 blend correctly, but rows 320 to 339 of the request fall outside bmpSrc. The lower half of the shape therefore is not the blend, while the upper half is. In both cases the white corners are still keyed out and the outline is still drawn opaque, so the damage shows only in the fill.

There is also a cost. Every call allocates a 240×320 bitmap and copies 76,800 pixels, even for a 100×40 rectangle that needs 4,000 of them. If the target is smaller than 240×320, the BitBlt also asks for pixels the target does not have.

My plan is to snapshot exactly rc. The background bitmap will be rc.Width by rc.Height, taken from rc's position on the target. CopyGraphics gains a source origin, so the BitBlt reads from (srcX, srcY) and writes to the destination's top-left. Because the snapshot now starts at rc's corner, the fill blends at (0, 0), and the whole snapshot is copied back into the fill bitmap. For rc = (250, 180, 60, 40), the BitBlt reads columns 250 to 309 and rows 180 to 219 of the target. The blend covers all 60×40 pixels, and the copy back replaces the plain fill completely.

I considered keeping a full-surface snapshot and sizing it to the target instead of 240×320. A Graphics does not hand over its surface size in any way this file already relies on. Also, the rest of the target is never needed: the only pixels that end up on screen are the ones under rc, because DrawImageTransparent draws the result at rc and nowhere else. A snapshot of rc's size is therefore both enough and the cheapest choice.

CopyGraphics is private, and both of its calls sit in the two methods I am rewriting. So I change its signature instead of adding an overload. The HDC handling and the release order stay exactly as they are.

The two alpha methods duplicate the snapshot, blend, copy-back, mask and draw sequence almost line for line. Fixing the snapshot in two places would keep that duplication alive. I am moving the sequence into one private helper that takes the prepared fill bitmap, rc, the border colour, the corner size and the opacity. That helper calls three smaller ones. The first captures the background under rc. The second blends over that background and copies the result back. The third applies the rounded mask. The mask step is the same as today. It builds an r one pixel smaller than the bitmap, so the mask from ImposeRoundedRectangle comes out exactly the bitmap's size. It then draws that mask over the bitmap with Green keyed out. Those r lines now take their size from the bitmap itself rather than from rc, and the helper requires the bitmap to be rc's size.

With the sequence moved out, the gradient variant only fills a bitmap of rc's size from the top-left, using the same GradientFill call and direction as now, and hands it over. The solid variant still draws DrawRoundedRect onto the full-size rectangle with the border pen. This keeps its translucent border, which the opaque mask outline then covers, as its existing comment describes. Its Graphics and pen are disposed before the bitmap goes to the helper. Both methods keep their public signatures and arguments, so existing callers see no difference except for rectangles that used to reach past 240×320.

For any rc entirely inside the top-left 240×320 of the target, the result should be pixel for pixel the same as today. The snapshot holds the same target pixels under rc, the blend uses the same DrawAlpha with the same opacity, and the mask and final draw are unchanged. Only the coordinates inside the snapshot shift, from (rc.X, rc.Y) to (0, 0).

Next, the edge cases. If rc hangs off the target, for example with a negative X or with its right edge past the surface, the BitBlt leaves the snapshot pixels for the missing part uncopied, so they keep the new bitmap's initial contents. That does not matter, because the final draw at rc is clipped to the target in exactly the same region. An empty rc still fails when the first bitmap of rc's size is created, just as it does now. The white bottom-right pixel that DrawImageTransparent keys out still comes from the mask corner, because the mask is still applied after the blend.

DrawAlpha itself does not change. It stays public, and GDIHelper calls it as GraphicsExtension.DrawAlpha(gx, image, transp, x, y), so that call keeps working and keeps its behaviour. DrawRectangleAlpha never used the snapshot and does not change either. The file header currently claims the alpha variants blend onto a 240×320 snapshot, and I am correcting it to describe a snapshot of the destination rectangle.

A test should use a 320×240 target bitmap filled with one known colour. It should call DrawRoundedRectangleAlpha at (250, 180, 60, 40) with transparency 128 and a contrasting back colour. The pixel at the shape's centre should then be roughly the midpoint of the two colours, which the current code cannot produce at that position. The pixel at the exact top-left of rc should still be the background colour, since it lies outside the corner arc. A second case should draw the same shape at (20, 20) on a 240×320 target and compare it with the current output, to confirm that rectangles inside the old area come out unchanged. A third case with rc partly at negative coordinates should show that the part on the target is blended and nothing outside it is touched.

@@ -5,7 +5,8 @@
  * the fill with Green keyed out, so the fill shows inside the outline and white covers the
  * corners. DrawImageTransparent then keys out the bottom-right pixel, which is white whenever it
  * lies outside the corner arc, so the corners keep the target's pixels. Alpha variants first blend
- * onto a 240×320 snapshot of the target and copy the blended area back before masking.
+ * onto a snapshot of the target's pixels under the destination rectangle, of that rectangle's size
+ * and taken from its position, and copy the blend back before masking.
  */
 using System;
 using System.Drawing;
@@ -80,54 +81,98 @@
         {
             Bitmap image = new Bitmap(rc.Width, rc.Height);
             Graphics g = Graphics.FromImage(image);
-
-            Rectangle r = new Rectangle(0, 0, rc.Width, rc.Height);
-            GradientFill.Fill(g, r, startColorValue, endColorValue, FillDirection.TopToBottom);
-
-            Bitmap bmpSrc = new Bitmap(240, 320);
-            Graphics gxSrc = Graphics.FromImage(bmpSrc);
-
-            // This copies from gx into bmpSrc; only the top-left 240×320 pixels of gx are captured
-            // as background.
-            CopyGraphics(gx, gxSrc, 240, 320);
-            DrawAlpha(gxSrc, image, transparency, rc.X, rc.Y);
-
-            // Copying rc from the snapshot back replaces the plain gradient in image with the
-            // blended result.
-            g.DrawImage(bmpSrc, new Rectangle(0, 0, rc.Width, rc.Height), rc, GraphicsUnit.Pixel);
-
-            // With r one pixel smaller, the mask (one pixel larger than r) matches rc's size, and
-            // its outline's right and bottom edges fall on its last column and row.
-            r.Width = r.Width - 1;
-            r.Height = r.Height - 1;
-
+            GradientFill.Fill(g, new Rectangle(0, 0, rc.Width, rc.Height), startColorValue, endColorValue,
+                FillDirection.TopToBottom);
+            g.Dispose();
+
+            DrawRoundedImageAlpha(gx, image, rc, borderColor, size, transparency);
+
+            image.Dispose();
+        }
+        /// <summary>
+        /// Blends image, which must be rc's size, over the pixels of gx under rc at the given
+        /// opacity, applies the rounded mask and draws the result at rc with the white corners
+        /// keyed out. image is overwritten with the blended, masked result.
+        /// </summary>
+        static void DrawRoundedImageAlpha(Graphics gx, Bitmap image, Rectangle rc, Color borderColor,
+            Size size, byte transparency)
+        {
+            BlendOverBackground(gx, image, rc, transparency);
+            ApplyRoundedMask(image, borderColor, size);
+
+            // Here the mask's white corners are keyed out, so gx keeps its own pixels there.
+            DrawImageTransparent(gx, image, rc);
+        }
+        /// <summary>
+        /// Replaces the pixels of image with image blended at the given opacity over a snapshot of
+        /// the pixels of gx under rc. The snapshot has rc's size and is taken from rc's position,
+        /// so rc may lie anywhere on gx.
+        /// </summary>
+        static void BlendOverBackground(Graphics gx, Bitmap image, Rectangle rc, byte transparency)
+        {
+            Bitmap background = CaptureBackground(gx, rc);
+
+            // The snapshot starts at rc's top-left, so the image blends at its origin.
+            using (Graphics gxBackground = Graphics.FromImage(background))
+            {
+                DrawAlpha(gxBackground, image, transparency, 0, 0);
+            }
+
+            // Copying the whole snapshot back replaces the plain fill in image with the blended
+            // result.
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                Rectangle all = new Rectangle(0, 0, rc.Width, rc.Height);
+                g.DrawImage(background, all, all, GraphicsUnit.Pixel);
+            }
+
+            background.Dispose();
+        }
+        /// <summary>
+        /// Returns a caller-owned bitmap of rc's size holding the pixels of gx under rc. Parts of
+        /// rc that lie outside gx are not copied.
+        /// </summary>
+        static Bitmap CaptureBackground(Graphics gx, Rectangle rc)
+        {
+            Bitmap background = new Bitmap(rc.Width, rc.Height);
+            using (Graphics gxBackground = Graphics.FromImage(background))
+            {
+                CopyGraphics(gx, gxBackground, rc.X, rc.Y, rc.Width, rc.Height);
+            }
+            return background;
+        }
+        /// <summary>
+        /// Draws the rounded mask over the whole of image with its Green interior keyed out, so
+        /// the outline and the white corners overwrite image and the inside shows through.
+        /// </summary>
+        static void ApplyRoundedMask(Bitmap image, Color borderColor, Size size)
+        {
+            // With r one pixel smaller, the mask (one pixel larger than r) matches image's size,
+            // and its outline's right and bottom edges fall on its last column and row.
+            Rectangle r = new Rectangle(0, 0, image.Width - 1, image.Height - 1);
             Bitmap imgBottom = ImposeRoundedRectangle(r, borderColor, size);
 
             ImageAttributes attr = new ImageAttributes();
             attr.SetColorKey(Color.Green, Color.Green);
-            g.DrawImage(imgBottom, new Rectangle(0, 0, rc.Width, rc.Height), 0, 0, imgBottom.Width, imgBottom.Height,
-                GraphicsUnit.Pixel, attr);
-
-            // Here the mask's white corners are keyed out, so gx keeps its own pixels there.
-            DrawImageTransparent(gx, image, rc);
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.DrawImage(imgBottom, new Rectangle(0, 0, image.Width, image.Height), 0, 0, imgBottom.Width,
+                    imgBottom.Height, GraphicsUnit.Pixel, attr);
+            }
 
             attr.Dispose();
             imgBottom.Dispose();
-            gxSrc.Dispose();
-            bmpSrc.Dispose();
-            image.Dispose();
-            g.Dispose();
-        }
-        /// <summary>
-        /// Copies from the top-left of gxSrc into gxDest.
-        /// </summary>
-        static void CopyGraphics(Graphics gxSrc, Graphics gxDest, int width, int height)
+        }
+        /// <summary>
+        /// Copies width×height pixels starting at (srcX, srcY) of gxSrc to the top-left of gxDest.
+        /// </summary>
+        static void CopyGraphics(Graphics gxSrc, Graphics gxDest, int srcX, int srcY, int width, int height)
         {
             // Both HDCs are held together because BitBlt reads one while writing the other.
             IntPtr hDestDC = gxDest.GetHdc();
             IntPtr hSrcDC = gxSrc.GetHdc();
 
-            GDIHelper.BitBlt(hDestDC, 0, 0, width, height, hSrcDC, 0, 0, TernaryRasterOperations.SRCCOPY);
+            GDIHelper.BitBlt(hDestDC, 0, 0, width, height, hSrcDC, srcX, srcY, TernaryRasterOperations.SRCCOPY);
 
             gxSrc.ReleaseHdc(hSrcDC);
             gxDest.ReleaseHdc(hDestDC);
@@ -328,40 +373,16 @@
             Bitmap image = new Bitmap(rc.Width, rc.Height);
             Graphics g = Graphics.FromImage(image);
 
-            Rectangle r = new Rectangle(0, 0, rc.Width, rc.Height);
             DrawRoundedRect(g, borderPen, backColor, new Rectangle(0, 0, rc.Width, rc.Height), size);
 
-            Bitmap bmpSrc = new Bitmap(240, 320);
-            Graphics gxSrc = Graphics.FromImage(bmpSrc);
-
-            CopyGraphics(gx, gxSrc, 240, 320);
-            DrawAlpha(gxSrc, image, transparency, rc.X, rc.Y);
-
-            g.DrawImage(bmpSrc, new Rectangle(0, 0, rc.Width, rc.Height), rc, GraphicsUnit.Pixel);
-
-
-
-            r.Width = r.Width - 1;
-            r.Height = r.Height - 1;
-
-            Bitmap imgBottom = ImposeRoundedRectangle(r, borderColor, size);
-
-            ImageAttributes attr = new ImageAttributes();
-            attr.SetColorKey(Color.Green, Color.Green);
-            // The border blended above is translucent; the mask's outline redraws it opaque on
+            g.Dispose();
+            borderPen.Dispose();
+
+            // The border blended here is translucent; the mask's outline redraws it opaque on
             // top.
-            g.DrawImage(imgBottom, new Rectangle(0, 0, rc.Width, rc.Height), 0, 0, imgBottom.Width, imgBottom.Height,
-                GraphicsUnit.Pixel, attr);
-
-            DrawImageTransparent(gx, image, rc);
-
-            attr.Dispose();
-            imgBottom.Dispose();
-            borderPen.Dispose();
-            gxSrc.Dispose();
-            bmpSrc.Dispose();
+            DrawRoundedImageAlpha(gx, image, rc, borderColor, size, transparency);
+
             image.Dispose();
-            g.Dispose();
         }
         /// <summary>
         /// Draws four full corner ellipses joined by straight edges, then fills the interior with
